A VHW sentence in which only one of water speed and direction is usable currently publishes nothing to the child data sources. A speed log with no compass therefore never delivers its speed, although the sentence is received and announced as normal. Let an integrator choose, per strategy instance, to have whichever of speed or heading is valid published on its own. The two velocity outputs need both values and must stay silent for such sentences. The choice must be off unless asked for, so existing users see exactly what they see today.

Decode guards all four child data sources with a single condition: SpeedOfVesselRelativeToWater.IsValid and DirectionOfMovement.IsValid must both hold. The comment above it gives the reason, which is that the velocity observations combine the two values. That is sound for VelocityHorizontal and LinearVelocity, whose constructors take both. It is stricter than necessary for the other two, because the SpeedObservation is built from the speed alone and the HeadingObservation from the direction alone.

The cost falls on installations where one half is permanently absent. A paddlewheel or similar log without a heading input can legitimately send VHW with empty direction fields. Every such sentence resets the watchdog, goes out through NotifyNewDataSentence and makes Decode return true, so the input looks healthy, yet VesselSpeedRelativeToWaterDataSource never receives anything. A consumer of that source has no hint that a usable speed is being dropped on every sentence.

Take "$IIVHW,,T,,M,5.2,N,9.6,K" as an example. NmeaVhw probably reports a valid speed and an invalid direction for it, though the parsing of empty fields still has to be checked there. On that basis the present condition is false and nothing is published. With the option on, the speed source receives one SpeedObservation and the other three sources receive nothing. With the option off, the result is the same as now. For "$IIVHW,045.0,T,040.0,M,5.2,N,9.6,K", where both values should be valid, all four observations are published whichever way the option is set.

I could simply split the condition so that speed and heading always publish independently, but that changes what existing listeners receive. Today a speed observation from this strategy always arrives along with a heading and both velocities from the same sentence, and some consumer may rely on that. An opt-in boolean, PublishPartialSentences, leaves that guarantee in place until someone gives it up deliberately. A bool auto-property starts as false, which is the behaviour I want by default.

I prefer a settable property to a constructor argument. The strategy is created elsewhere with just its parent, and one of those callers keeps the instance in a public property, so the option can be set there afterwards or in an object initializer. Leaving the constructor signature alone also avoids trouble should anything create strategies by reflection. Decode reads the property on each incomplete sentence, so a change takes effect from the next incomplete one.

For the control flow, I keep the existing condition and its block as they are and add an else-if that is reached only when the pair is incomplete and the option is on. The complete case therefore keeps its publishing order of speed, heading, horizontal velocity and linear velocity. The new branch calls a small private method, PublishAvailableValues, which tests each value separately. It does not attempt a velocity, since filling in a zero or a remembered direction would present invented data as a measurement.

When both values are invalid, the helper publishes nothing, so an empty sentence is harmless with the option on. The watchdog reset, the notification and the return value come after the branch and apply to every case, as they do now. One consequence deserves a mention in the property documentation: with the option on, a listener can no longer assume that each speed or heading has matching velocities. The comment above the condition and the summary at the top of the file also need to describe the new case.

Tests should cover speed only, direction only, both and neither, each with the option off and on, counting observations on all four sources. The essential assertions are that speed only with the option off publishes nothing, that with it on exactly one speed appears and no velocity, and that a complete sentence publishes each observation once rather than twice. Each case should also confirm that the sentence is still announced and that Decode returns true.

@@ -2,7 +2,9 @@
  * Decodes NMEA VHW sentences and fans each one out into four child data sources: speed through
  * water, horizontal velocity, linear velocity and heading. Decode builds an NmeaVhw from the split
  * fields, publishes the derived observations when the sentence carries usable values, then resets
- * the stale-data watchdog and raises the new-sentence notification.
+ * the stale-data watchdog and raises the new-sentence notification. By default a sentence must carry
+ * both speed and direction to be published; PublishPartialSentences relaxes this for the speed and
+ * heading sources.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,16 @@
     public DataSource<LinearVelocityObservation> LinearVelocity { get; }
 
     public DataSource<HeadingObservation> Heading { get; }
+
+    /// <summary>
+    /// Gets or sets whether a sentence with only a valid speed, or only a valid direction, still
+    /// publishes that one value. This suits a speed log that has no heading input.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. When on, a speed or heading observation may arrive without the matching
+    /// velocity observations, which always need both values.
+    /// </remarks>
+    public bool PublishPartialSentences { get; set; }
     
     public override bool IsMatch(string[] fields)
     {
@@ -48,8 +60,9 @@
       };
 
       // Speed and direction must both be valid because the velocity observations combine them. If
-      // either is invalid, none of the four observations is published, but the watchdog is still
-      // reset, the sentence is still notified, and Decode still returns true.
+      // either is invalid, no velocity is published, and the remaining valid value is published only
+      // when PublishPartialSentences is on. In every case the watchdog is still reset, the sentence
+      // is still notified, and Decode still returns true.
       if (vhw.SpeedOfVesselRelativeToWater.IsValid && vhw.DirectionOfMovement.IsValid)
       {
         VesselSpeedRelativeToWaterDataSource.Publish(new SpeedObservation(systemTime, vhw.SpeedOfVesselRelativeToWater));
@@ -58,10 +71,29 @@
         LinearVelocity.Publish(new LinearVelocityObservation(systemTime, vhw.SpeedOfVesselRelativeToWater,
           vhw.DirectionOfMovement));
       }
+      else if (PublishPartialSentences)
+      {
+        PublishAvailableValues(systemTime, vhw);
+      }
 
       StaleDataMonitor.PetTheDog();
       NotifyNewDataSentence(vhw);
       return true;
     }
+
+    // Handles a sentence that lacks a valid speed, a valid direction or both. The velocity sources
+    // are left alone because neither velocity can be derived from one value.
+    private void PublishAvailableValues(TimeSpan systemTime, NmeaVhw vhw)
+    {
+      if (vhw.SpeedOfVesselRelativeToWater.IsValid)
+      {
+        VesselSpeedRelativeToWaterDataSource.Publish(new SpeedObservation(systemTime, vhw.SpeedOfVesselRelativeToWater));
+      }
+
+      if (vhw.DirectionOfMovement.IsValid)
+      {
+        Heading.Publish(new HeadingObservation(systemTime, vhw.DirectionOfMovement));
+      }
+    }
   }
 }
